The update check offers a download whenever the published version differs from the installed one, even if the published one is older. Someone on a build ahead of the server is invited to downgrade. Offer the prompt only when the published version is really ahead. Numbers must compare as numbers, so 1.10.0 is ahead of 1.9.3, and 1.2 equals 1.2.0. With equal numbers, a final release is ahead of a suffixed build such as 1.2.0-beta, never the reverse, and two different suffixes still prompt. Versions that cannot be ordered should keep prompting whenever they differ.

The decision to prompt rests on one equality test. After the guard against a missing or empty version, the coroutine stops only if info.version is exactly Application.version; any other string carries on to the Canvas search and then to ConfirmationPopupUI.Show. The comment above the test admits it: an older server value also shows the prompt, because there is no ordering comparison.

That matters because the test treats "different" as "newer". A tester running a build that has not been published yet, or any player while the published number lags behind, is offered a download that takes them backwards. The action behind the "Telecharger" button also ends in Application.Quit, so accepting closes the game for the sake of an older build. The check needs a sense of direction, and the rest of the flow can stay as it is.

Take an installed 1.10.0 and a published 1.9.3. Under the present test the strings differ, so the coroutine goes on towards the popup. With an ordered comparison the first parts tie at 1, then 9 meets 10, the published side is lower, and the coroutine breaks off. Swap the two and 10 beats 9, so the prompt still appears, as it should. A plain string comparison would get both of these wrong, since the character 9 sorts after the character 1; the parts have to be compared as integers.

System.Version looks like the obvious tool, but it fits badly here. It refuses a single number such as 2, it refuses a suffix such as -beta, and it ranks 1.2 below 1.2.0 because an absent component is not the same as zero. The last point would leave a needless prompt between two spellings of one release. A small private parser that splits on dots, and a comparison that counts missing parts as zero, avoids all three problems and stays inside this class.

Suffixes need a rule of their own. I cut the version at the first dash and let the numbers decide first, so a published 1.3.0-beta is still offered to someone on 1.2.0. When the numbers tie, only a suffixed installation can be behind: an installed 1.2.0-beta is offered 1.2.0, while an installed 1.2.0 is not offered 1.2.0-beta. Today both directions prompt. If both sides carry a suffix and the suffixes differ, I have no reliable order for free text like beta and rc1, so the prompt appears, which is also what happens now.

Some strings will not parse at all: a leading letter, an empty part between two dots, or a number too large for an int. Staying silent on those would be the dangerous choice, because a project with an unusual naming scheme would lose its update notice without any sign. So when either side cannot be read, the comparison falls back to plain inequality. A published v2 against an installed 1.0 prompts today and keeps prompting; two identical unreadable strings stay quiet, also as today.

The number parsing should be strict and independent of the player's machine. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are rejected and fall into the inequality path instead of being half accepted. That calls for System.Globalization among the imports. An empty installed version also fails to parse and is therefore simply treated as different from whatever is published, so nothing new can throw there.

Two comments stop being true and have to follow: the class summary, which speaks of a different published version, and the remark that no ordering exists. The guard for a null result or an empty version stays ahead of the comparison, so the parser never receives a missing published value. The existing tests start this component with Start<UpdateChecker>(), and that keeps working because both helpers are private and static and the component needs no new setup. Whether one of those tests expects a prompt for a lower published number still has to be checked.

New tests should pin down the pairs where the outcome turns: 1.9.3 published against 1.10.0 installed gives no popup, and the reverse gives one; 1.2 against 1.2.0 gives none in either direction; 1.2.0 against an installed 1.2.0-beta gives one, and the reverse gives none. One pair with an unreadable version, such as v2 against 1.0, should confirm that the fallback still prompts.

@@ -4,12 +4,13 @@
 using UnityEngine.SceneManagement;
 using Antigravity.Social;
 using System.Collections;
+using System.Globalization;
 using Antigravity.Networking;
 
 namespace Antigravity.Networking
 {
     /// <summary>
-    /// Checks once per scene start for a different published version and, if one exists, offers a
+    /// Checks once per scene start for a newer published version and, if one exists, offers a
     /// download prompt on the first Canvas found.
     /// </summary>
     public class UpdateChecker : MonoBehaviour
@@ -44,10 +45,10 @@
                     yield break;
                 }
 
-                // Any version string different from Application.version triggers the prompt, so an
-                // older server value also shows it; there is no ordering comparison.
+                // Only a version ahead of Application.version triggers the prompt; see IsNewer for
+                // the ordering and for versions that cannot be ordered.
                 if (info == null || string.IsNullOrEmpty(info.version)) yield break;
-                if (info.version == Application.version) yield break; // à jour
+                if (!IsNewer(info.version, Application.version)) yield break; // à jour ou en avance
 
                 // Trouve un Canvas dans la scène active
                 Canvas canvas = null;
@@ -72,5 +73,46 @@
                 ConfirmationPopupUI.Show(canvas.transform, msg, "Telecharger", "Plus tard", onUpdate, null);
             }
         }
+
+        /// <summary>
+        /// True when the published version should be offered over the installed one. Versions that
+        /// cannot be ordered are offered as soon as they differ.
+        /// </summary>
+        private static bool IsNewer(string published, string installed)
+        {
+            if (!TryParseVersion(published, out int[] publishedParts, out string publishedSuffix) ||
+                !TryParseVersion(installed, out int[] installedParts, out string installedSuffix))
+            {
+                return published != installed;
+            }
+
+            // Missing parts count as zero, so 1.2 and 1.2.0 are the same version.
+            int count = System.Math.Max(publishedParts.Length, installedParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int publishedPart = i < publishedParts.Length ? publishedParts[i] : 0;
+                int installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                if (publishedPart != installedPart) return publishedPart > installedPart;
+            }
+
+            // Same numbers: a final release is never behind, and a suffixed build is behind the
+            // final release. Two different suffixes have no known order, so the prompt is shown.
+            return installedSuffix.Length > 0 && publishedSuffix != installedSuffix;
+        }
+
+        /// <summary>Splits "1.2.0-beta" into its numbers and the text after the first dash.</summary>
+        private static bool TryParseVersion(string version, out int[] parts, out string suffix)
+        {
+            int dash = version.IndexOf('-');
+            suffix = dash < 0 ? "" : version.Substring(dash + 1);
+            string[] fields = (dash < 0 ? version : version.Substring(0, dash)).Split('.');
+            parts = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
